Collections of browser elements (a table's rows, a row's cells) can only be indexed by number. Code written against MSHTML often fetches an item by its id or name, as in rows.item("total", 0), and that call throws a FormatException today. Lookup by id or name should work the way MSHTML collections behave. A unique match gives the element and several matches give a collection. The second argument picks one of several matches, and no match gives null. Numeric lookups must behave exactly as they do now. Elements should also report their id and attribute values.

BrowserElementCollection is the stand-in for an MSHTML IHTMLElementCollection. It wraps a list of BrowserElement objects, which BrowserElement.Collection builds from the rows or cells of a table or row. Its item(name, index) method ignores index and returns items[Convert.ToInt32(name)]. A number or a numeric string therefore gets the element at that position. Anything else fails: a non-numeric string throws a FormatException inside Convert.ToInt32, and an out-of-range position throws from the list indexer.

In MSHTML, the first argument of item is either a position or a string. A string is matched against the id and name of the elements. The result is the single matching element, a collection when several match, or null when none do. When the second argument is given, it selects the element at that position among the matches. Test code written for the old IE-based browser uses this form routinely to reach a named row or cell. With the present wrapper, such code can only reach elements by counting.

Matching by id or name needs those two values from each element, and BrowserElement exposes neither. It offers only innerHTML, innerText, rows and cells, each read by running a small script through page.Run in the element's frame. So the first part of the work is on BrowserElement. I give it an id property that reads arguments[0].id in the same style as innerText. I also give it a getAttribute method that runs arguments[0].getAttribute(arguments[1]) with the attribute name passed as a second script argument. The name goes in as an argument and is not spliced into the script text. Passing two script arguments relies on page.Run taking its arguments as a params array. That is probably so, since the existing calls pass an element in one place and a string in another, but it still has to be checked.

getAttribute mirrors the MSHTML signature, with an lFlags parameter that defaults to 0. I document the flags as accepted and ignored, because the DOM call has nothing that corresponds to them. It returns the raw object from page.Run, which is null when the attribute is absent. Both new members are ordinary public members. Whatever interface declarations the project has for IHTMLElement stay untouched, and callers that do not use the new members see no difference.

The core of the change is the new body of item. I considered treating every string as a name, which is what MSHTML does for non-numeric strings. That would change today's result for a string such as "2", which Convert.ToInt32 currently turns into position 2. So I keep the positional branch whenever name is not a string or is a string that int.TryParse accepts. int.TryParse(string, out int) uses the integer number style and the current culture, the same rules Convert.ToInt32(string) applies. Every string that worked before still takes the positional branch and returns the same element. That branch still calls Convert.ToInt32(name) exactly as before, so null and boxed numbers also behave as they do today, including the exception for a position out of range.

Only strings that would have thrown a FormatException, or an overflow for very long digit strings, now go to the name lookup. That is the one behaviour change callers can notice. Calls that used to fail now return an element, a collection or null. One consequence follows: an element whose id is purely numeric cannot be reached by its id, because the numeric reading wins. That matches the old behaviour and is the safer choice.

The lookup itself goes into a small private helper, Named, which returns the list of elements whose id or name attribute equals the given string. The comparison is an exact, ordinal string equality. An empty string returns no matches. Elements without an id report an empty id, so matching "" would otherwise return every such element. The name attribute is read through getAttribute("name") with an as-string cast, so a missing attribute simply compares unequal.

item then turns the matches into the MSHTML-shaped result. If index is neither null nor Type.Missing, it is converted with Convert.ToInt32 and used to pick among the matches, with null when it falls outside them. Otherwise the result is null for no match, the element itself for one, and a new BrowserElementCollection of the matches for several. That collection reuses the existing internal constructor, so it supports length and item like any other.

Type.Missing is included because MSHTML-style callers often pass it for an omitted optional argument. The comparison is a plain object reference comparison, so no extra import is needed.

Two examples show the difference. Take the rows of a table whose third row has id "total", with rows.item("total", null). Today this throws a FormatException from Convert.ToInt32. With the new lines, Named finds the third row and item returns it. Now take rows.item("2", 0). Today it returns items[2]. With the new lines, "2" parses as an integer, so the positional branch runs and returns items[2] again, with index still ignored. If two cells both carry name "qty", cells.item("qty", null) returns a two-element collection, cells.item("qty", 1) returns the second of them, and cells.item("qty", 5) returns null.

Each element in the lookup costs one or two script round trips, for id and then name. That is acceptable for the table rows and cells these collections hold. The alternative is a single script over the whole collection, which would need the collection's source element and property, and the wrapper only keeps the resulting list. Keeping the lookup inside the collection also means it works the same for rows and cells, and for any collection built later.

The summary of item currently says the item is "the element at the position name", and the class summary calls the class only a list of browser elements as an MSHTML collection. I rewrite both to describe the position and name lookups. I also document the new id and getAttribute members.

A test should pin down several cases. Numeric arguments, whether int, double or numeric string, still return the same positional element, and out-of-range positions still throw. An id or a name attribute finds the element. Duplicate names give a collection of the right length. An index selects among matches and gives null past the end. Unknown names and the empty string give null. getAttribute should return null for an absent attribute and the value for a present one, evaluated in the element's frame.

@@ -42,6 +42,14 @@
 		}
 
 		/// <summary>
+		/// The identifier of the element, or an empty string if it has none.
+		/// </summary>
+		public string id
+		{
+			get { return (string)page.Run(frame, "return arguments[0].id;", element); }
+		}
+
+		/// <summary>
 		/// The rows of a table.
 		/// </summary>
 		public IHTMLElementCollection rows
@@ -55,6 +63,15 @@
 		public IHTMLElementCollection cells
 		{
 			get { return Collection("cells"); }
+		}
+
+		/// <summary>
+		/// The value of the element's attribute strAttributeName, or null if it is not set.
+		/// The flags lFlags are accepted for MSHTML compatibility and ignored.
+		/// </summary>
+		public object getAttribute(string strAttributeName, int lFlags = 0)
+		{
+			return page.Run(frame, "return arguments[0].getAttribute(arguments[1]);", element, strAttributeName);
 		}
 
 		/// <summary>
@@ -72,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// A list of browser elements as an MSHTML collection.
+	/// A list of browser elements as an MSHTML collection, whose items are found by position or by id or name.
 	/// </summary>
 	public class BrowserElementCollection : IHTMLElementCollection
 	{
@@ -95,11 +112,54 @@
 		}
 
 		/// <summary>
-		/// The element at the position name.
+		/// The element at the position name if name is not a string or is a numeric string.
+		/// Otherwise the elements whose id or name attribute equals name: null if there is none,
+		/// the element if there is one, and a collection of them if there are more.
+		/// If index is given, the element at that position among them, or null if there is none.
 		/// </summary>
 		public object item(object name, object index)
 		{
-			return items[Convert.ToInt32(name)];
+			string text = name as string;
+			int position;
+			if (text == null || int.TryParse(text, out position))
+			{
+				return items[Convert.ToInt32(name)];
+			}
+			List<BrowserElement> matches = Named(text);
+			if (index != null && index != Type.Missing)
+			{
+				int at = Convert.ToInt32(index);
+				return at >= 0 && at < matches.Count ? matches[at] : null;
+			}
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+			return new BrowserElementCollection(matches);
+		}
+
+		/// <summary>
+		/// The elements whose id or name attribute equals name exactly; none for an empty name.
+		/// </summary>
+		List<BrowserElement> Named(string name)
+		{
+			List<BrowserElement> matches = new List<BrowserElement>();
+			if (name.Length == 0)
+			{
+				return matches;
+			}
+			foreach (BrowserElement element in items)
+			{
+				if (element.id == name || (element.getAttribute("name") as string) == name)
+				{
+					matches.Add(element);
+				}
+			}
+			return matches;
 		}
 	}
 
